Once an operating company has its own stored defaults, there is no way back to the generic ones. They only seed a record that is being built for the first time, so a user who has changed settings for a target cannot return to the shipped values. Callers should be able to put either all defaults or a single named one back to its generic value, and be told when there is no generic value to go back to. As with other changes, nothing is stored until the settings are saved. Generic data that cannot be parsed must not cost the caller the values currently held.

The generic record is used at one moment only. When the operating company has no record for the target, the constructor builds one and seeds it from the generic record, if there is one. When the company record exists, its clone is parsed instead and the generic values play no part. After the first successful save, the generic defaults are therefore out of reach through this class.

The settings page writes values such as ShowHorizontalRuler with AddOrUpdateDefault, drops some with ClearDefault and then calls SaveSettings. Neither of the first two calls can bring a generic value back. ClearDefault only leaves a name absent, and AddOrUpdateDefault needs the caller to know the generic value already. A reset button on such a page would have to hard-code values that already sit in the generic record.

I want two operations, because callers plausibly need both. RestoreGenericDefaults replaces the whole set, and RestoreGenericDefault puts back one name. Both return a bool, in the same spirit as TryGetDefaultValue, so a caller can tell the user that there was nothing to restore. Both change only the dictionary, so a page can show the restored values and the user can still back out before SaveSettings is called.

One alternative is to make TryGetDefaultValue fall back to the generic value when a name is missing. I reject that because its summary promises false when a value is not present, and a caller may have cleared a name precisely to get that answer. Another is to delete the company record and let the constructor seed a new one, but that stores something before the user has saved. An explicit restore leaves the results of the existing methods alone.

The lookup of the generic record moves into a private GetGenericSettings, which the constructor and both new methods share. That keeps the choice of owner id in one place. The record is read when a restore is asked for, not kept from construction, because the constructor does not need it when a company record exists, and an extra lookup for every instance would serve most callers nothing. The restore methods take only strings from the generic record and never assign to it, so the generic defaults themselves cannot be altered this way.

LoadSettings needs care before I reuse it. At present it calls _defaultValues.Clear() and only then parses. During construction this is harmless, because an exception means the caller never gets the object. In a restore, the same order would empty a live dictionary and then throw, and a later save of that object could store the loss. I therefore move the parsing into a static ParseSettings that fills and returns its own dictionary, and LoadSettings assigns the result once parsing has succeeded.

Suppose the dictionary holds PageSize = "Letter" and ShowGrid = "True", and the generic XML is the truncated text "<DefaultSettings><PageSize>A4". With the present order, a reload clears both entries, LoadXml throws an XmlException, and zero entries remain. With the new order the same exception reaches the caller, but PageSize is still "Letter" and ShowGrid is still "True". Two children with the same name also still throw ArgumentException, and that too now happens before the live dictionary is replaced.

Now take the valid generic XML "<DefaultSettings><PageSize>A4</PageSize></DefaultSettings>" with the same two starting entries. RestoreGenericDefaults returns true and leaves only PageSize = "A4", since ShowGrid has no generic value and a full restore replaces instead of merging. RestoreGenericDefault("PageSize") also returns true, but ShowGrid stays "True". RestoreGenericDefault("ShowGrid") returns false and changes nothing. I prefer keeping the value there to removing it silently, because ClearDefault already exists for a caller who wants it gone.

A missing generic record makes both methods return false and leaves the dictionary as it was. A generic record with empty XML is different: ParseSettings returns an empty dictionary, so the full restore returns true and leaves no defaults, while the single restore returns false. That follows from the record existing and simply defining nothing. The comment on LoadXml also has to change, because the XmlException can now come out of the restore methods as well as the constructor, and the header comment should mention the restore methods.

Tests should pin down the full restore dropping names that the generic record lacks, the single restore leaving other names alone, and both returning false without a generic record. One test should feed malformed generic XML to an object that already holds values and check that they survive the exception. Another should check that a restore stores nothing until SaveSettings is called. Construction from a generic record should keep giving the same values as today. These tests probably need a substitute manager behind ManagerBCMapper, and how easily one can be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * reporting settings record. The constructor looks up the record for the target under the generic
  * operating company owner. If that record exists, its clone is parsed into the dictionary. If not,
  * a new record is built and seeded from the generic record under GenericLormeNixId, when there is
- * one. The add, clear and get methods touch only the dictionary, so nothing is stored until
- * SaveSettings serializes it and inserts or updates the record.
+ * one. The restore methods read that generic record again. They, like the add, clear and get
+ * methods, change no stored record, so nothing is stored until SaveSettings serializes the
+ * dictionary and inserts or updates the record.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,7 @@
                 _reportingSettings = CreateReportingSettings();
 
                 //check for generic/prefab defaults
-                ReportingSettings generic = manager.GetByTargetAndOwnerIds(_defaultsTargetId, ReportingSettingsManagerBC.GenericLormeNixId);
+                ReportingSettings generic = GetGenericSettings();
                 // A new record starts from the generic defaults stored under GenericLormeNixId.
                 // The first insert still saves them under the operating company id set in
                 // CreateReportingSettings.
@@ -107,6 +108,38 @@
             {
                 _defaultValues.Remove(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Replace all the defaults in memory with the generic ones. Names without a generic value
+        /// are dropped.
+        /// </summary>
+        /// <returns>False when there is no generic record; the current defaults are then kept.</returns>
+        public bool RestoreGenericDefaults()
+        {
+            ReportingSettings generic = GetGenericSettings();
+            if (generic == null)
+            {
+                return false;
+            }
+            LoadSettings(generic.SettingsXml);
+            return true;
+        }
+
+        /// <summary>
+        /// Put a single default in memory back to its generic value.
+        /// </summary>
+        /// <returns>False when there is no generic value; the current value is then kept.</returns>
+        public bool RestoreGenericDefault(string propertyName)
+        {
+            ReportingSettings generic = GetGenericSettings();
+            string genericValue;
+            if (generic == null || !ParseSettings(generic.SettingsXml).TryGetValue(propertyName, out genericValue))
+            {
+                return false;
+            }
+            _defaultValues[propertyName] = genericValue;
+            return true;
         }
 
         /// <summary>
@@ -154,13 +187,19 @@
 
         private void LoadSettings(string xmlSettings)
         {
-            // Clearing first makes a load replace the dictionary rather than merge into it.
-            _defaultValues.Clear();
+            // A load replaces the dictionary rather than merging into it. The assignment happens
+            // only after parsing succeeds, so bad XML leaves the current values in place.
+            _defaultValues = ParseSettings(xmlSettings);
+        }
+
+        private static Dictionary<string, string> ParseSettings(string xmlSettings)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(xmlSettings))
             {
                 XmlDocument document = new XmlDocument();
                 // Malformed XML makes LoadXml throw an XmlException, which propagates out of the
-                // constructor.
+                // constructor and the restore methods.
                 document.LoadXml(xmlSettings);
                 foreach (XmlNode node in document.ChildNodes)
                 {
@@ -172,12 +211,20 @@
                             // "<DefaultSettings><PageSize>A4</PageSize></DefaultSettings>" yields
                             // PageSize = "A4"; two children with the same name make Add throw
                             // ArgumentException.
-                            _defaultValues.Add(childNode.Name, childNode.InnerText);
+                            values.Add(childNode.Name, childNode.InnerText);
                         }
-                        return;
+                        return values;
                     }
                 }
             }
+            return values;
+        }
+
+        private ReportingSettings GetGenericSettings()
+        {
+            ReportingSettingsManagerBC manager = ManagerBCMapper.Instance.GetManagerBC<ReportingSettingsManagerBC, ReportingSettings>();
+            // Returns null when the target has no generic record.
+            return manager.GetByTargetAndOwnerIds(_defaultsTargetId, ReportingSettingsManagerBC.GenericLormeNixId);
         }
 
         private string ToXml()
